All sixteen GP500 frame builders repeat the same five header lines by hand: allocate the array, write the two length bytes, the destination, the command code and the device address. The only things that vary are the frame size and the command. This makes it easy for one builder to drift, for example by getting the length split wrong or mixing up destination and address. A new command also has to copy the block again. The header should be produced in one place that every builder shares. Every frame must stay byte-for-byte identical, including the variable-length name frame.

Every builder in this class opens with the same sequence. It allocates a byte array of a fixed size, or of 10 + nom.Length for the name frame. It stores trame.Length / 256 and trame.Length % 256 in bytes 0 and 1, casts the destination into byte 2, casts a Commandes_GP500 member into byte 3 and puts the device address in byte 4. Only after that does each builder differ: an index at byte 5, a sub-code at byte 6 or 7, floats or a date written by the Convertion helpers, and finally Module.CalculCKSUM on the still-zero tail.

This repetition is the weak point. Sixteen copies of a protocol header mean sixteen chances to swap bytes 2 and 4 or to write the length low byte first. A builder could also keep a stale command code after being pasted from a neighbour. Nothing in the shape of the code would catch such a slip. The frames compile and go out on the wire with a header the device rejects or, worse, interprets differently.

I want one private routine that takes the total length, the destination, the command byte and the address. It allocates the array, fills bytes 0 through 4 and hands it back. Every builder then starts with a single call and keeps its own payload lines exactly as they are. The routine writes nothing past byte 4, so the Gestion_Palier builders that put a step index at byte 6 still own that byte. The ones that leave byte 6 at zero (TrameAjoutPalier writes 0x00 there explicitly) behave the same way.

I considered an enum-typed parameter for the command instead of a byte. Every builder today already writes the command as an explicit (byte) cast of a Module_GP500.Commandes_GP500 member. Keeping that exact cast at each call site means the value that reaches byte 3 is produced by the very expression that produces it now. The routine then makes no assumption about how that type is declared. The call sites still name the command symbolically, so readability does not suffer.

I also considered a "header plus payload" builder that takes a payload array and computes the length itself. That would be a larger rewrite than the problem calls for. The float, single, string and date fields are written by Convertion helpers that take the frame by ref together with an offset. A payload-first design would have to assemble those into a separate buffer and then copy it, or change how those helpers are called. Passing the total length in, exactly as each builder sizes its array today, keeps every offset in the payload code meaningful without touching it.

The length comment currently sits in the first read builder. It says the high byte is 0 for every fixed-size frame because each is shorter than 256 bytes. That remark belongs with the length computation, so it moves into the shared routine. It also needs correcting there: the routine also serves the name frame, whose length grows with the name. For a name of 246 characters or more the frame reaches 256 bytes and the high byte becomes non-zero. The computation, Length / 256 and Length % 256, is unchanged, and the comment will say so.

Here is an example from a fixed-size frame. TrameLectureNombreSequence with address 0x05 produces a 7-byte array today: 0x00, 0x07, the destination byte, the Lecture_Nombre_Sequences code, 0x05, then two zero bytes handed to CalculCKSUM. With the shared routine, the call passes 7 and the same cast command. The array comes back with the same five header bytes and the same two zero bytes, and CalculCKSUM sees identical input.

The variable-length case is the one worth checking carefully. For the name "AB" the size is 10 + 2 = 12. Both today and afterwards, the header is 0x00, 0x0C, byte 6 is the 0x00 sub-code, byte 7 is 2, the name sits at bytes 8–9 and bytes 10–11 are zero. For a 250-character name the size is 260. The routine stores 260 / 256 = 1 and 260 % 256 = 4, giving 0x01, 0x04, which is what the inline lines compute now. Byte 7 still receives (byte)250 = 0xFA from the builder itself.

A null name still throws where it throws today. The size expression 10 + nom.Length is evaluated as the argument before the routine runs, so the NullReferenceException comes from the same place and nothing is allocated first. I am deliberately not adding any check on name length in this change. That would alter which inputs are accepted, and this task is only about where the header comes from.

The calibration table frame keeps calling InsertDateTimeInTrame at offset 5 after the header, and the point frame keeps calling InsertSingleInTrame at 6 and 10. The palier frames keep InsertFloatInTrame at 8. None of these offsets depend on how the header was built, only on the array size, and every size literal (7, 8, 9, 10, 11, 14, 16) carries over unchanged into the call.

Every public signature stays as it is, so Protocole_GP500, which calls each of these sixteen builders with the same arguments, compiles and receives the same arrays. The routine is private and static. It only uses what the class already uses: Module.Destinations and byte. The class already names both, so no import changes.

The routine goes in its own region ahead of the read commands, so the read and write regions keep grouping only the public builders. The per-builder XML comments all describe byte positions and lengths that remain true. I leave them as they are, apart from the moved length comment. The file header still correctly says every builder uses the same layout; after this change that statement is enforced rather than merely observed.

A test should pin every builder's output against a recorded vector before and after: at minimum one header-only read, the delay frame (1000 giving 0x03, 0xE8 at bytes 7–8) and one palier frame with a non-zero step index at byte 6. It should also cover the name frame at lengths 2 and 250, so that the 0x01 high length byte is exercised.

The risk of the rewrite is mechanical: a builder ends up with the wrong size or command in its single call. Those vectors catch exactly that. Since every builder then reads as one line of header followed by its payload, a future reviewer can compare the size and command of neighbouring builders at a glance instead of scanning five lines each.

@@ -14,22 +14,40 @@
 {
     public static class Commande_GP500
     {
-        #region Commandes de lecture
-
-        /// <summary>
-        /// Parameterless read: the frame is 7 bytes, so bytes 0–1 are 0x00, 0x07, and bytes 5–6 are
-        /// still zero when CalculCKSUM receives the array.
-        /// </summary>
-        public static byte[] TrameLectureNombreSequence(byte adresseAppareil, Module.Destinations destinataire)
-        {
-            byte[] trame = new byte[7];
-            // The high length byte is Length / 256, which is 0 for every fixed-size frame here
-            // because each is shorter than 256 bytes; the next line stores Length % 256.
+        #region Construction de l'entête
+
+        /// <summary>
+        /// Allocates a frame of the given total length and fills the header shared by every
+        /// builder: bytes 0–1 hold the length high byte first, byte 2 the destination, byte 3 the
+        /// command code and byte 4 the device address. Nothing past byte 4 is written, so the
+        /// payload and the last two bytes stay zero until the caller fills them and CalculCKSUM
+        /// receives the array.
+        /// </summary>
+        private static byte[] CreerTrame(int longueur, Module.Destinations destinataire, byte commande, byte adresseAppareil)
+        {
+            byte[] trame = new byte[longueur];
+            // The high length byte is Length / 256: 0 for every fixed-size frame here, each being
+            // shorter than 256 bytes, but non-zero for a name frame of 256 bytes or more. The next
+            // line stores Length % 256.
             trame[0] = (byte)(trame.Length / 256);
             trame[1] = (byte)(trame.Length % 256);
             trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Lecture_Nombre_Sequences;
+            trame[3] = commande;
             trame[4] = adresseAppareil;
+            return trame;
+        }
+
+        #endregion
+
+        #region Commandes de lecture
+
+        /// <summary>
+        /// Parameterless read: the frame is 7 bytes, so bytes 0–1 are 0x00, 0x07, and bytes 5–6 are
+        /// still zero when CalculCKSUM receives the array.
+        /// </summary>
+        public static byte[] TrameLectureNombreSequence(byte adresseAppareil, Module.Destinations destinataire)
+        {
+            byte[] trame = CreerTrame(7, destinataire, (byte)Module_GP500.Commandes_GP500.Lecture_Nombre_Sequences, adresseAppareil);
 
             Module.CalculCKSUM(ref trame);
             return trame;
@@ -41,12 +59,7 @@
         /// </summary>
         public static byte[] TrameLectureSequence(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence)
         {
-            byte[] trame = new byte[8];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Lecture_Sequence;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(8, destinataire, (byte)Module_GP500.Commandes_GP500.Lecture_Sequence, adresseAppareil);
             trame[5] = indexSequence;
 
             Module.CalculCKSUM(ref trame);
@@ -59,12 +72,7 @@
         /// </summary>
         public static byte[] TrameLectureTableEtalonnageGP500(byte adresseAppareil, Module.Destinations destinataire)
         {
-            byte[] trame = new byte[7];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Lecture_Table_Etalonnage;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(7, destinataire, (byte)Module_GP500.Commandes_GP500.Lecture_Table_Etalonnage, adresseAppareil);
 
             Module.CalculCKSUM(ref trame);
             return trame;
@@ -75,12 +83,7 @@
         /// </summary>
         public static byte[] TrameLecturePointEtalonnageGP500(byte adresseAppareil, Module.Destinations destinataire, byte indexPoint)
         {
-            byte[] trame = new byte[8];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Lecture_Point_Etalonnage;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(8, destinataire, (byte)Module_GP500.Commandes_GP500.Lecture_Point_Etalonnage, adresseAppareil);
             trame[5] = indexPoint;
 
             Module.CalculCKSUM(ref trame);
@@ -99,12 +102,7 @@
         /// </summary>
         public static byte[] TrameEcritureNomSequence(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, string nom)
         {
-            byte[] trame = new byte[10 + nom.Length];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Sequence;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(10 + nom.Length, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Sequence, adresseAppareil);
             trame[5] = indexSequence;
             // Gestion_Sequence sub-code at byte 6: the builders here use 0x00 for name, 0x01 for
             // delay and 0x02 for unit.
@@ -121,12 +119,7 @@
         /// </summary>
         public static byte[] TrameEcritureDelaiSequence(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, ushort delai)
         {
-            byte[] trame = new byte[11];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Sequence;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(11, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Sequence, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = 0x01;
             trame[7] = (byte)(delai / 256);
@@ -141,12 +134,7 @@
         /// </summary>
         public static byte[] TrameEcritureUniteSequence(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, Module.Unites unite)
         {
-            byte[] trame = new byte[10];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Sequence;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(10, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Sequence, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = 0x02;
             trame[7] = (byte)unite;
@@ -161,12 +149,7 @@
         /// </summary>
         public static byte[] TrameSupprimerPaliers(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence)
         {
-            byte[] trame = new byte[9];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Palier;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(9, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Palier, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = 0x3;
             Module.CalculCKSUM(ref trame);
@@ -179,12 +162,7 @@
         /// </summary>
         public static byte[] TrameAjoutPalier(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, float palier)
         {
-            byte[] trame = new byte[14];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Palier;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(14, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Palier, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = 0x00;
             trame[7] = 0x00;
@@ -199,12 +177,7 @@
         /// </summary>
         public static byte[] TrameInsertionPalier(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, byte indexPalier, float palier)
         {
-            byte[] trame = new byte[14];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Palier;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(14, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Palier, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = indexPalier;
             trame[7] = 0x01;
@@ -218,12 +191,7 @@
         /// </summary>
         public static byte[] TrameModificationPalier(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, byte indexPalier, float palier)
         {
-            byte[] trame = new byte[14];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Palier;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(14, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Palier, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = indexPalier;
             trame[7] = 0x02;
@@ -237,12 +205,7 @@
         /// </summary>
         public static byte[] TrameSuppressionPalier(byte adresseAppareil, Module.Destinations destinataire, byte indexSequence, byte indexPalier)
         {
-            byte[] trame = new byte[10];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Gestion_Palier;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(10, destinataire, (byte)Module_GP500.Commandes_GP500.Gestion_Palier, adresseAppareil);
             trame[5] = indexSequence;
             trame[6] = indexPalier;
             trame[7] = 0x03;
@@ -258,12 +221,7 @@
         /// </summary>
         public static byte[] TrameEcritureTableEtalonnageGP500(byte adresseAppareil, Module.Destinations destinataire, DateTime dateEtalonnage, Module.TypeEtalonnage typeEtalonnage, byte nbPoints, Module.Unites unite)
         {
-            byte[] trame = new byte[14];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Ecriture_Table_Etalonnage;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(14, destinataire, (byte)Module_GP500.Commandes_GP500.Ecriture_Table_Etalonnage, adresseAppareil);
             Convertion.InsertDateTimeInTrame(dateEtalonnage, true, false, ref trame, 5);
             trame[9] = (byte)typeEtalonnage;
             trame[10] = nbPoints;
@@ -278,12 +236,7 @@
         /// </summary>
         public static byte[] TrameEcriturePointEtalonnageGP500(byte adresseAppareil, Module.Destinations destinataire, byte indexPoint, float mesure, float etalon)
         {
-            byte[] trame = new byte[16];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Ecriture_Point_Etalonnage;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(16, destinataire, (byte)Module_GP500.Commandes_GP500.Ecriture_Point_Etalonnage, adresseAppareil);
             trame[5] = indexPoint;
             Convertion.InsertSingleInTrame(mesure, ref trame, 6);
             Convertion.InsertSingleInTrame(etalon, ref trame, 10);
@@ -298,12 +251,7 @@
         /// </summary>
         public static byte[] TrameEcritureModeEtFuite(byte adresseAppareil, Module.Destinations destinataire, Module_GP500.TypeMode mode, Module_GP500.TypeFuite fuite)
         {
-            byte[] trame = new byte[9];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Ecriture_Mode_Et_Fuite;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(9, destinataire, (byte)Module_GP500.Commandes_GP500.Ecriture_Mode_Et_Fuite, adresseAppareil);
             trame[5] = (byte)mode;
             trame[6] = (byte)fuite;
             Module.CalculCKSUM(ref trame);
@@ -315,12 +263,7 @@
         /// </summary>
         public static byte[] TrameLectureValeurConsigne(byte adresseAppareil, Module.Destinations destinataire)
         {
-            byte[] trame = new byte[7];
-            trame[0] = (byte)(trame.Length / 256);
-            trame[1] = (byte)(trame.Length % 256);
-            trame[2] = (byte)destinataire;
-            trame[3] = (byte)Module_GP500.Commandes_GP500.Lecture_Valeur_Consigne;
-            trame[4] = adresseAppareil;
+            byte[] trame = CreerTrame(7, destinataire, (byte)Module_GP500.Commandes_GP500.Lecture_Valeur_Consigne, adresseAppareil);
 
             Module.CalculCKSUM(ref trame);
             return trame;
